The logic that matches menu history to menu trees by title key is harder to read than it should be. The history sync scans every collected window for every history entry and reassigns the tree on each match, so the "last one wins" rule holds only because the loop keeps overwriting. The collection step also guards against a null result that cannot happen. I want the matching written so the rule is plain from the code, with the same result for every history entry. The window collection should read as simply as it behaves, and the comments should describe how both now work.

InitUI gathers the window of every MenuTree under the root, including inactive ones, into allWindows. FindHistoryMenuTree later walks GameManager.menuHistory and, for each history window, walks all of allWindows. When a history window has a non-empty titleLocalizeKey that equals a collected window's key, it copies that collected window's menuTree across. Nothing stops the inner loop at the first match, so the tree the history window ends with belongs to the last matching window in allWindows. The comment above the loop states this rule, but the code only gets there by overwriting the same field again and again.

That shape is the awkward part. The rule "last collected window with this key wins" is really a lookup from key to window, and a nested scan with repeated assignment hides it. The emptiness check on the history window's key also sits inside the inner loop. It is tested once per collected window even though it depends only on the outer variable, so a keyless history entry still costs a full pass over allWindows. The work is history count times window count comparisons, but the cost is secondary. The main issue is that a reader has to trace the overwrites to learn which tree wins.

My plan is to index the collected windows by title key once and then do one lookup per history window. If I build the index by walking allWindows in order and assigning dictionary[key] = window, later windows replace earlier ones under the same key. That is the documented last-wins rule expressed directly. Dictionary<string, MenuWindow> with its default comparer compares strings ordinally, the same as string.Equals, so no key matches now that did not match before. System.Collections.Generic is already imported for List, so no new using is needed.

I store the window in the index, not its menuTree, and read match.menuTree at lookup time, just as the current loop reads w.menuTree when it assigns. If an earlier history assignment changes a collected window's menuTree, a later history entry still sees the current value.

I also build the index lazily, at the first history window that has a non-empty key. This keeps failure cases involving allWindows the same. Today a history window's key is read first inside the inner loop, so a null history entry throws there unless allWindows is empty; with the new lines it throws even then. A collected window is dereferenced only after some history key is non-empty, so a null entry in allWindows can only surface in that case. Building the index at that same moment keeps it so. An empty history, or one where no entry has a key, never dereferences an entry of allWindows in either version. Collected windows with a null or empty key go into the index under no key. They never matched before anyway, because the non-empty history key never equals them.

The index-building goes into a small protected helper next to FindHistoryMenuTree, so the matching loop reads as skip, look up, assign. I keep FindHistoryMenuTree public with the same signature, since MenuManager calls it with no arguments. The helper is new and nothing else depends on it.

I considered building the dictionary once in InitUI and keeping it as a field. allWindows is protected, though, so a subclass can change it between InitUI and the history sync. A cached index could then go stale, and its staleness would be one more thing to document. Rebuilding from allWindows on each call keeps allWindows the single source and costs one linear pass, which is still less than the nested scan.

For the collection step, GetComponentsInChildren returns an empty array, never null, when there are no matches. So the null and Length checks around the foreach do nothing, and I iterate the call's result directly. I deliberately keep the append-without-clear behaviour and its comment. Clearing would not change which tree FindHistoryMenuTree picks, since duplicates of the same sequence end on the same last match. But a subclass may read allWindows, and nobody has asked for that difference.

As an example, take allWindows holding A with key "menu_garage" and tree T1, B with "menu_shop" and T2, and C with "menu_garage" and T3. History holds H with "menu_garage" and G with an empty key. Today H's inner loop assigns T1 at A, skips B, and assigns T3 at C, ending on T3. G tests its empty key three times and is left alone. With the new lines, the first keyed entry, H, triggers the index {"menu_garage": C, "menu_shop": B}. H looks up C and gets T3, and G is skipped before any lookup. If InitUI ran twice, allWindows would be A, B, C, A, B, C. The old loop ends on C's T3 and the index maps "menu_garage" to the second C, so both still give T3.

There is one pathological case where results could differ. Suppose the history window is itself one of the collected windows, and it is the last one carrying its key after an earlier duplicate. The old loop first writes the earlier duplicate's tree into it and then copies that value onto itself. The new lookup returns the window itself, so its own tree stays, which is what the stated last-wins rule says should happen. I mention this in the comment's wording by stating the rule plainly. Beyond that, every ordinary configuration gets the same tree as before.

The header comment, the comment on allWindows, the collection comment in InitUI and the comment in FindHistoryMenuTree all need to describe the index-then-lookup approach. The field comment should say what fills allWindows and in what order, because the last-wins rule depends on that order.

A test should place two collected windows with the same key and different trees and check that a history window with that key receives the later one's tree. It should also check that a history window with an empty key keeps its tree, and that one whose key no collected window has keeps its tree. It should cover an empty history, and a history of only keyless entries, to confirm that neither reads allWindows. Finally, calling InitUI twice should leave the matched tree unchanged.

@@ -2,9 +2,9 @@
  * Base behaviour for the menu UI. It holds the serialized panels and offers helpers to toggle the
  * back button, popup header, menu title and sync window. InitUI must run before the title helpers
  * and FindHistoryMenuTree, because it sets menuTitleLocalize and fills allWindows with the window
- * of every MenuTree under the root, including inactive ones. FindHistoryMenuTree then links each
- * window in GameManager.menuHistory to the MenuTree of a collected window that has the same title
- * key.
+ * of every MenuTree under the root, including inactive ones. FindHistoryMenuTree then indexes the
+ * collected windows by title key and links each window in GameManager.menuHistory to the MenuTree
+ * of the last collected window that has the same title key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
     [HideInInspector]
     public Transform baseBgTransform;
 
+    // Window of every MenuTree under the root, in the order GetComponentsInChildren returns them.
+    // Filled by InitUI; the order decides which window wins when several share a title key.
     protected List<MenuWindow> allWindows = new List<MenuWindow>();
 
     protected void InitUI() {
@@ -64,13 +66,11 @@
 			menuTitleLocalize = menuTitleObj.GetComponentInChildren<UICustomLocalize> ();
 		}
 
-        // Passing true includes inactive MenuTrees. The list is not cleared first, so each call
-        // appends every window again.
-        MenuTree[] menuTrees = transform.root.GetComponentsInChildren<MenuTree>(true);
-        if(menuTrees != null && menuTrees.Length > 0) {
-            foreach (MenuTree menuTree in menuTrees) {
-                allWindows.Add(menuTree.window);
-            }
+        // Passing true includes inactive MenuTrees. GetComponentsInChildren returns an empty array
+        // rather than null when nothing matches, so the loop needs no guard. The list is not
+        // cleared first, so each call appends every window again.
+        foreach (MenuTree menuTree in transform.root.GetComponentsInChildren<MenuTree>(true)) {
+            allWindows.Add(menuTree.window);
         }
     }
 
@@ -108,15 +108,35 @@
     }
 
     public void FindHistoryMenuTree() {
-        // Matching uses a non-empty titleLocalizeKey. When several collected windows share a key,
-        // the last one in allWindows wins; history windows without a key are left unchanged.
+        // Matching uses a non-empty titleLocalizeKey, looked up in an index of allWindows. When
+        // several collected windows share a key, the last one in allWindows wins; history windows
+        // without a key, or with a key no collected window has, are left unchanged. The index is
+        // built only once a history window with a key needs it.
+        Dictionary<string, MenuWindow> windowsByKey = null;
         foreach (MenuWindow window in GameManager.menuHistory) {
-            foreach (MenuWindow w in allWindows) {
-                if(!string.IsNullOrEmpty(window.titleLocalizeKey) && window.titleLocalizeKey.Equals(w.titleLocalizeKey)) {
-                    window.menuTree = w.menuTree;
-                }
+            if (string.IsNullOrEmpty(window.titleLocalizeKey)) {
+                continue;
+            }
+            if (windowsByKey == null) {
+                windowsByKey = IndexWindowsByTitleKey();
+            }
+            MenuWindow match;
+            if (windowsByKey.TryGetValue(window.titleLocalizeKey, out match)) {
+                window.menuTree = match.menuTree;
             }
         }
     }
+
+    // Maps each non-empty titleLocalizeKey in allWindows to the last window that carries it.
+    // Windows without a key are left out, since a history window is only matched by a non-empty key.
+    protected Dictionary<string, MenuWindow> IndexWindowsByTitleKey() {
+        Dictionary<string, MenuWindow> windowsByKey = new Dictionary<string, MenuWindow>();
+        foreach (MenuWindow w in allWindows) {
+            if (!string.IsNullOrEmpty(w.titleLocalizeKey)) {
+                windowsByKey[w.titleLocalizeKey] = w;
+            }
+        }
+        return windowsByKey;
+    }
     
 }
